Signing out can either keep the whole remembered sign-in, password included, or forget it entirely. There is no way to drop only the password and keep the username, so the login window can no longer offer the name alone after a sign-out.

Today the service exposes only two operations. One loads the remembered username and the decrypted password. The other saves a pair, or deletes the file when both are null. A caller that wants to forget the password but keep the name must already know the name and call SaveRememberedCredentials(username, null). The sign-out paths do not have the name at hand, so they call SaveRememberedCredentials(null, null), which wipes everything. The login window already has a branch that fills in only the username when no password is stored, but nothing feeds that case on sign-out.

The obvious shortcut is to call LoadRememberedCredentials and re-save its Username with a null password. That goes wrong when the protected password cannot be unprotected, for example under another Windows user or with a damaged blob. LoadRememberedCredentials swallows the CryptographicException and returns an empty result. Re-saving that result would then delete the file and lose a perfectly readable username. So the new operation reads the stored record without touching the password at all. I am moving the existing read expression into a small private helper so that the load path and the new path deserialize the file in exactly the same way. LoadRememberedCredentials keeps its behaviour and its catch list.

Edge cases: with no file, or with JSON that deserializes to null, the stored record is null. SaveRememberedCredentials(null, null) then deletes the file if there is one. With malformed JSON, the JsonException is treated the same way and the unreadable file is deleted, since nothing usable is remembered. A record with a password but no username is also deleted, because null for both means clear. I/O errors still propagate, as they already do from SaveRememberedCredentials. The stored format is unchanged: a record with a null ProtectedPassword is what saving a username alone already writes.

Example: a file with Username "awa" and some protected password currently becomes either unchanged or deleted. After forgetting the password it holds Username "awa" with ProtectedPassword null, and a later load gives Username "awa", Password null. A file containing just "{" is deleted. A test should pin down both cases and the missing-file case.

@@ -31,7 +31,7 @@
     {
         try
         {
-            var stored = File.Exists(path) ? JsonSerializer.Deserialize<StoredLogin>(File.ReadAllText(path)) : null;
+            var stored = ReadStoredLogin();
             if (stored is null)
             {
                 return new LoginStoredCredentials();
@@ -68,5 +68,27 @@
         File.WriteAllText(path, JsonSerializer.Serialize(new StoredLogin(username, protectedPassword)));
     }
 
+    /// <summary>
+    /// Forgets the remembered password but keeps the remembered username; forgets everything
+    /// when no username is remembered or the file cannot be read.
+    /// </summary>
+    public void ForgetRememberedPassword()
+    {
+        StoredLogin? stored;
+        try
+        {
+            stored = ReadStoredLogin();
+        }
+        catch (JsonException)
+        {
+            stored = null;
+        }
+
+        SaveRememberedCredentials(stored?.Username, null);
+    }
+
+    private StoredLogin? ReadStoredLogin() =>
+        File.Exists(path) ? JsonSerializer.Deserialize<StoredLogin>(File.ReadAllText(path)) : null;
+
     private sealed record StoredLogin(string? Username, string? ProtectedPassword);
 }
